Deleting many QoS workloads takes several calls, but the request type only describes one of them. Callers copy the next tag over by hand, and the failure cap goes out in full with every call, so a cap of 5 can let through 5 failures per page instead of 5 for the whole delete. An empty next tag copied back also looks like a first call. We want the request to supply the follow-up request itself, to say when the run is over, and to apply the failure settings to the run as a whole. Existing requests must serialize as before.

The header comment says that Tag carries the paging position from one call to the next, and that is all the help this type gives with paging. Tag is a plain getter and setter over tagField. Whoever drives a long delete has to take the tag from each reply, put it into the next request, and decide alone when to stop.

The first trouble is the failure cap. MaxFailureCountAsString is raw text that goes out as max-failure-count, and nothing here relates it to an earlier call. A caller who reuses the request with only Tag changed sends the same cap again. The server probably counts failures per call, since the request holds nothing that would tell it about earlier ones, so the cap quietly becomes a cap per page.

Take a request with ContinueOnFailure true and MaxFailureCount 5. The first call fails on 2 objects and returns a tag. Under the present lines the caller sets Tag and sends again with max-failure-count still "5". If the second page fails on 4, the run has 6 failures and neither call reached its limit. Somebody who wrote 5 most likely meant to give up before that point.

The second trouble is the end of the run. The Tag setter accepts null or an empty string like any other value, and a null string field is omitted from the request, which is how a first call looks. A loop that copies the tag back without testing it can start the delete over instead of finishing. For a delete that is worse than for a read, because the objects that failed before are probably still there and are tried again.

I therefore want one member that takes what the last reply said, namely its next tag and how many deletions failed, and returns the request for the following call, or null when there is none. I call it CreateNextCall. A loop then ends on null, and the rules about tags and failures sit beside the settings they interpret.

The failure rule is useful separately, so it becomes a public method, CanContinueAfter. Null from CreateNextCall can mean that every match was visited or that failures ended the run, and a caller may want to report those differently. With no failures it answers true. With failures and ContinueOnFailure anything but true, it answers false, because an unset flag leaves the server on its documented default of stopping. Otherwise the failures have to stay below the cap.

With the same example, CreateNextCall given a tag and 2 returns a request whose MaxFailureCount is 3. If that call fails on 3 objects, CanContinueAfter(3) compares 3 with 3, answers false, and the run ends at 5 in total. If it fails on 1 instead, the following request carries 2. The remainder passed on is always at least 1, since a spent cap never gets as far as the subtraction.

One value must not be subtracted from. The documented maximum, 2^32-1, stands for no limit, just as leaving the element out does. Taking 2 from 4294967295 gives 4294967293, which would turn an explicitly unlimited delete into a limited one, at least on paper. I keep that number in a private constant and let a small private property decide whether there is a real limit. Both methods use it, so they cannot disagree.

A cap of 0 deserves a thought as well. If I only asked whether the failures had reached the cap, a page without any failures would already end the run, because 0 is not below 0. Checking for zero failures first avoids that: such a page goes on and the next request carries the cap unchanged. Any failure under a cap of 0 ends the run. It also means the flag and the cap are parsed only when something has failed.

I considered changing the request in place and returning a bool. That is shorter, but it would shrink MaxFailureCount on the caller's own object, and a request kept for a second run would start with whatever the first one left over. Returning a separate object leaves the original with its own cap and tag. I also considered counting failures inside the MaxFailureCount getter, but the typed property should keep mirroring its string and nothing else.

For the new object I use MemberwiseClone instead of assigning each setting by hand. Every raw string goes across exactly as it was typed, a flag added to the class later cannot be forgotten, and any state held by the base type comes along too. Whether that base type holds anything that should not be shared between two calls still has to be checked. The clone is shallow, so both requests point at the same Query. That suits paging, where the query should not change, but the doc comment should say so.

A negative failure count can only be a mistake by the caller, and subtracting it would raise the cap. CanContinueAfter rejects it with an ArgumentOutOfRangeException, which needs the System namespace imported. CreateNextCall calls that method before it looks at the tag, so a bad count is reported on the last page too and not only in the middle of a run. The count itself comes in as a plain number, because I do not want to tie this class to how the result type exposes its failures.

Nothing changes for existing users in what is sent. The new public members are methods, which XmlSerializer does not write, and the constant and the limit check are private. The MaxFailureCountAsString and Tag properties keep their accessors. The comment on the raw cap should now say that it covers a single call and point to the method that carries the rest forward, and the header should mention the follow-up request.

Tests should pin the walk from 5 to 3 to the end, and that the first request still says 5 afterwards. They should cover null and empty tags, one failure with ContinueOnFailure unset and with it false, an absent cap, a cap of 4294967295 that survives failures, a cap of 0 on a clean page, and a negative count together with an empty tag. One more should serialize a follow-up request and compare it with the first, expecting only the tag and the cap to differ.

@@ -4,10 +4,13 @@
  * optional flags govern failure handling, batch size and which result lists come back. Each
  * optional flag is kept in a string field that XmlSerializer writes, with a nullable typed
  * property that reads and writes through it via Optional<T>, so the two views never drift apart.
- * Tag carries the paging position from one call to the next.
+ * Tag carries the paging position from one call to the next. CreateNextCall builds the follow-up
+ * request from the outcome of the last call, so that the failure settings hold for the whole run
+ * and not for each page on its own.
  */
 namespace ValriVik.Api.Cluster.Qos
 {
+    using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
@@ -31,6 +34,12 @@
         private string returnSuccessListField;
 
         private string tagField;
+
+        /// <summary>
+        /// The documented maximum of max-failure-count, 2^32-1. The server reads it as "no limit",
+        /// the same as leaving the element out.
+        /// </summary>
+        private const long NoFailureLimit = 4294967295L;
 
         /// <summary>
         /// This string is the member the serializer writes; the typed ContinueOnFailure below only
@@ -89,7 +98,8 @@
         }
 
         /// <summary>
-        /// Raw text of the failure cap; while null, max-failure-count is not sent.
+        /// Raw text of the failure cap; while null, max-failure-count is not sent. The cap covers
+        /// one call only; CreateNextCall hands what is left of it to the following call.
         /// </summary>
         [XmlElement("max-failure-count")]
         [Description(@"When allowing failures ('continue-on-failure' is set to true), then this input
@@ -148,6 +158,45 @@
         }
 
         /// <summary>
+        /// True only for a cap that really limits the run; an absent cap and the documented
+        /// maximum both mean that any number of failures is accepted.
+        /// </summary>
+        private bool HasFailureLimit
+        {
+            get
+            {
+                long? limit = this.MaxFailureCount;
+                return limit.HasValue && limit.Value < NoFailureLimit;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the failure settings of this request allow the run to go on after a call
+        /// in which failedCount deletions failed. Any failure ends the run unless
+        /// ContinueOnFailure is true; with it, the run ends once MaxFailureCount is reached.
+        /// </summary>
+        public bool CanContinueAfter(long failedCount)
+        {
+            if (failedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("failedCount", failedCount,
+                    "The number of failed deletions cannot be negative.");
+            }
+
+            if (failedCount == 0)
+            {
+                return true;
+            }
+
+            if (this.ContinueOnFailure != true)
+            {
+                return false;
+            }
+
+            return !this.HasFailureLimit || failedCount < this.MaxFailureCount.Value;
+        }
+
+        /// <summary>
         /// Raw text of the batch size; while null, max-records is not sent.
         /// </summary>
         [Description("The maximum number of qos-workload objects to delete in this call. Default: 20")]
@@ -328,5 +377,39 @@
                 tagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the call that follows this one. It keeps every setting of this
+        /// request, shares its Query, and differs only in Tag and in a MaxFailureCount lowered by
+        /// the failures already met. This request itself is left as it is.
+        /// </summary>
+        /// <param name="nextTag">The next-tag returned by the call made with this request.</param>
+        /// <param name="failedCount">The number of deletions that failed in that call.</param>
+        /// <returns>
+        /// The next request, or null when the run is over: either there is no next-tag, or
+        /// CanContinueAfter rules out going on after that many failures.
+        /// </returns>
+        public QosWorkloadDeleteIter CreateNextCall(string nextTag, long failedCount)
+        {
+            // Checked before the tag so that an invalid count is reported on the last page too.
+            if (!this.CanContinueAfter(failedCount))
+            {
+                return null;
+            }
+
+            // An empty tag would make the next request look like a first call and start over.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            QosWorkloadDeleteIter next = (QosWorkloadDeleteIter)this.MemberwiseClone();
+            next.Tag = nextTag;
+            if (failedCount > 0 && this.HasFailureLimit)
+            {
+                next.MaxFailureCount = this.MaxFailureCount.Value - failedCount;
+            }
+            return next;
+        }
     }
 }
